The FFT Size panel builds its three keys (2K, 4K and 8K) with three nearly identical blocks of property assignments. Style, user-enabled state and branch context are repeated by hand for each key, and the values that really differ per key are scattered among them. A future edit can easily change one key and forget the others, leaving one FFT size behaving differently. I want the settings shared by every FFT size key defined once, and each size described by its own distinguishing values in one place. What the panel shows and does must not change at all.

Right now `InitializeModePanel` creates `m_2k`, `m_4k` and `m_8k` through `SoftKeyInfoFactory.CreateInstance`, then configures each in its own block of seven assignments. Three of those seven are identical for every key: `ButtonStyle` is `ImmediateActionStyle.PushButton`, `UserEnabled` is false, and `BranchContext` is `SoftPanelInfo.ReturnToPrevious`. The fourth shared line, `LabelText1 = m_res.GetString(...)`, differs only in the resource key. Only the label resource key, `Name`, `ButtonData` and `Position` actually identify a particular FFT size.

The explanatory comments sit only in the 2K block. The lines about `UserEnabled`, `ButtonData`, `BranchContext` and `Position` read as if they concern that key alone, although they describe all three. Someone editing the 8K block sees none of that context. That is how drift starts: someone flips `UserEnabled` or changes the branch context on one key, and the panel quietly treats one size differently from the others.

My plan is to move the common configuration into one private method, `ConfigureFFTSizeKey`. It takes the key object, the label resource key, the name, the enum mode value and the position. `InitializeModePanel` then calls it three times, one line per size. The shared settings exist once, and each size becomes a single row holding its four distinguishing values side by side. That makes it easy to check that 2K maps to `eMode2k` at position 0, 4K to `eMode4k` at position 1, and 8K to `eMode8k` at position 2.

I considered a method that both creates and configures the key, returning the new instance. The code itself points away from that. The factory is called as `CreateInstance<IOneOfNSelectionSoftKeyInfo>(m_2k)`, passing the current field value, and the existing comment notes that this value is still null during construction. I don't know for certain what the factory does with that argument, so I want to keep those three calls exactly as they are. The helper therefore only configures an instance that already exists and leaves creation untouched.

I also considered a table of size descriptors walked in a loop. That would break the direct link between each descriptor and the protected fields `m_2k`, `m_4k` and `m_8k`, which subclasses may read. It would also need extra plumbing to assign the results back into those fields. Three explicit calls keep the fields obvious and cost nothing in readability.

The order of assignments inside the helper stays the same as in each current block: `ButtonStyle`, `LabelText1`, `Name`, `UserEnabled`, `ButtonData`, `BranchContext`, `Position`. The calls run in the same sequence as before, fully configuring 2K, then 4K, then 8K. If any property setter on the soft key has side effects that depend on order, the observable sequence is unchanged. This is probably irrelevant, but it is free to keep.

For an example, take the 4K key. Today it gets `LabelText1` from `m_res.GetString("M4KLabelText1")`, `Name` "4K", `UserEnabled` false, `ButtonData` `ISDBTModeParamStateFactory.enumMode.eMode4k`, `BranchContext` `ReturnToPrevious` and `Position` 1. Under the new code the call passes "M4KLabelText1", "4K", `eMode4k` and 1, and the helper applies those together with the same constant style, enabled state and branch context. The key object ends up with identical property values. Choosing it still writes `eMode4k` into the bound "Mode" parameter and returns to the previous panel.

The 2K case works the same way: "M2KLabelText1", "2K", `eMode2k` and position 0. It is still the first key on screen and still `ReturnToPrevious`. The one-of-N list built afterwards from `this.m_2k, this.m_4k, this.m_8k`, its binding to `m_data.SafeGet<IEnumParameter>("Mode")`, and the three `this.Add` calls are untouched. Selection tracking and key order on the panel stay as they are.

The comments need to move with the code, not be dropped. The notes about `UserEnabled` being false, `ButtonData` being the value written to "Mode", and `ReturnToPrevious` move into the helper, where they now truthfully describe every key. The note about positions 0, 1 and 2 setting the on-screen order of 2K, 4K and 8K moves to the call site, because that is where the position values now stand. The constructor's note says every label key must exist in `ModeSetupPanelInfo`'s resources. I will repeat that requirement on the helper's label parameter, since a resource key now arrives there as a string argument.

Nothing visible to other code changes. `FFTSizePanelInfo` keeps its public constructor taking an `IDataDictionary`, which matters because `RadioStdCommonPanelInfo` activates this panel through `new SoftPanelActivationInfo(typeof(FFTSizePanelInfo))`. Activation probably relies on that constructor shape. The protected fields keep their names and types. The new method is private, so it adds nothing to the surface subclasses see.

There are a few edge cases. The helper takes `ISDBTModeParamStateFactory.enumMode` as its mode parameter type, so a caller cannot pass an arbitrary object as `ButtonData` by mistake. That is slightly stricter than assigning inline, but all three current values already have that type. If a resource key is missing, `GetString` behaves exactly as it does today, because the same key strings reach the same `m_res` instance. The helper uses `m_res`, which the constructor sets before calling `InitializeModePanel`, so the resource manager is always ready when the helper runs.

A test should build the panel from a data dictionary holding a "Mode" enum parameter and assert, for each of the three keys, that name, label, position and button data match today's values. It should also check that every key is a push button, not user enabled, and branches back to the previous panel. A second check should confirm that the one-of-N collection still holds a single list bound to the "Mode" parameter, and that the panel title still comes from "ModeTitle".

@@ -70,38 +70,16 @@
             m_4k = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(m_4k);
             m_8k = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(m_8k);
 
-            // Add the fft 2k button
-            m_2k.ButtonStyle = ImmediateActionStyle.PushButton;
-            m_2k.LabelText1 = m_res.GetString("M2KLabelText1");
-            m_2k.Name = "2K";
-            // UserEnabled is false on every key, so the selection comes only from the bound
-            // parameter, not from user toggling.
-            m_2k.UserEnabled = false;
-            // ButtonData is the enum value written to the "Mode" parameter when this key is
-            // chosen.
-            m_2k.ButtonData = ISDBTModeParamStateFactory.enumMode.eMode2k;
-            // After a choice the panel returns to the previous panel instead of staying open.
-            m_2k.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            // Positions 0, 1 and 2 set the on-screen order of the 2K, 4K and 8K keys.
-            m_2k.Position = 0;
+            // Configure the FFT size keys. Each call states only what identifies one size;
+            // positions 0, 1 and 2 set the on-screen order of the 2K, 4K and 8K keys.
+            this.ConfigureFFTSizeKey(m_2k, "M2KLabelText1", "2K",
+                ISDBTModeParamStateFactory.enumMode.eMode2k, 0);
 
-            // Add the FFT 4k button
-            m_4k.ButtonStyle = ImmediateActionStyle.PushButton;
-            m_4k.LabelText1 = m_res.GetString("M4KLabelText1");
-            m_4k.Name = "4K";
-            m_4k.UserEnabled = false;
-            m_4k.ButtonData = ISDBTModeParamStateFactory.enumMode.eMode4k;
-            m_4k.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_4k.Position = 1;
+            this.ConfigureFFTSizeKey(m_4k, "M4KLabelText1", "4K",
+                ISDBTModeParamStateFactory.enumMode.eMode4k, 1);
 
-            // Add the FFT 8k button
-            m_8k.ButtonStyle = ImmediateActionStyle.PushButton;
-            m_8k.LabelText1 = m_res.GetString("M8KLabelText1");
-            m_8k.Name = "8K";
-            m_8k.UserEnabled = false;
-            m_8k.ButtonData = ISDBTModeParamStateFactory.enumMode.eMode8k;
-            m_8k.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_8k.Position = 2;
+            this.ConfigureFFTSizeKey(m_8k, "M8KLabelText1", "8K",
+                ISDBTModeParamStateFactory.enumMode.eMode8k, 2);
 
             //Build the othe of n and bind with the parameter
             OneOfNInfoList oneOfNFFTSizeInfoList = new OneOfNInfoList(this.m_2k, this.m_4k, this.m_8k);
@@ -122,5 +100,31 @@
            
         }  
 
+        /// <summary>
+        /// Apply the settings shared by every FFT size key, together with the values
+        /// that identify one particular FFT size.
+        /// </summary>
+        /// <param name="key">Key already created by the soft key factory</param>
+        /// <param name="labelResourceKey">Label resource key; it must exist in ModeSetupPanelInfo's resources</param>
+        /// <param name="name">Name of the key</param>
+        /// <param name="mode">Enum value written to the "Mode" parameter when this key is chosen</param>
+        /// <param name="position">On-screen position of the key</param>
+        private void ConfigureFFTSizeKey(IOneOfNSelectionSoftKeyInfo key, string labelResourceKey, string name,
+            ISDBTModeParamStateFactory.enumMode mode, int position)
+        {
+            key.ButtonStyle = ImmediateActionStyle.PushButton;
+            key.LabelText1 = m_res.GetString(labelResourceKey);
+            key.Name = name;
+            // UserEnabled is false on every key, so the selection comes only from the bound
+            // parameter, not from user toggling.
+            key.UserEnabled = false;
+            // ButtonData is the enum value written to the "Mode" parameter when this key is
+            // chosen.
+            key.ButtonData = mode;
+            // After a choice the panel returns to the previous panel instead of staying open.
+            key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            key.Position = position;
+        }
+
     }
 }
